Ambush enemies sometimes appear hanging in mid-air. Each ambush is placed at one fixed spot behind and to the left of the player, 20 units above the player, and is dropped onto whatever lies below. If nothing is under that spot, for example past a ledge or beside the edge of the level, the enemy stays 20 units up. The drop can also stop on a trigger volume instead of real ground. Ambush enemies should always end up on solid ground behind the player. Other nearby spots behind the player should be tried before giving up, and if none has ground the enemy should appear at the player's own height.

Today CreateAmbush works out one candidate spot. It takes `direction = -0.5f` and half of the enemy generator's `placementDifference`, and turns the local offset `(direction, 0, -1) * distanceInBetweenEnemies` into world space with the player's `TransformPoint`. It then lifts that spot to the player's y plus 20 and moves the enemy there. After that it casts a ray straight down. On a hit the enemy goes to `hit.point`. On a miss the else branch puts it back at `pos`, so it stays 20 units above the player. The comment right there says so: "otherwise it stays 20 units up".

That fallback is the bug. An ambush that spawns in the air is useless. For a walking enemy it hangs or falls away, depending on its movement code, and in either case the player is told "Ambush Attack" and nothing reaches them. A single fixed offset makes this likely near edges. The spot is always behind-left, so a player walking along the left edge of a platform gets airborne ambushes every time.

A second, smaller cause is that the raycast uses the default overload, which also reports trigger colliders when the project's query settings allow it. This component itself sets `isColliderTriggerEnemy` on ambush enemies, so trigger volumes probably exist in the scene. A ray that stops on one places the enemy on an invisible surface. Also, the enemy is moved to `pos` before the ray is cast, so its own freshly placed collider is in the physics scene while the query runs.

I considered keeping the single spot and only changing the miss case to the player's height. That removes the floating, but it gives up on an ambush that a slightly different spot behind the player would have placed well. The hard-coded `direction` also points to a mirrored side being the natural alternative. So I will try three offsets in order: behind-left (-0.5, the current spot), behind-right (0.5), then straight behind (0). Each is cast from 20 units above the player's height. The first solid hit wins. If all three miss, the enemy goes to the behind-left spot at the player's own y. That matches where it would have gone horizontally before, but no longer in the air.

I will move the search into a private helper that returns the position, with the offsets in a static readonly array next to the public fields. The spawn code in CreateAmbush then sets the enemy's position once. The enemy is not moved before the search, so the ray cannot meet its own collider. The raycast passes `Mathf.Infinity`, `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`, so only solid geometry counts. The public fields and `ScheduleAmbush` stay as they are. `GameController` and the menu setup only add the component and call `ScheduleAmbush`, so nothing outside this class is affected.

An example, with `placementDifference` at 10 and the player at y = 0 facing forward. The spacing is 5, so the first local offset is (-2.5, 0, -5) and the ray starts at y = 20. If there is no collider below that point, the enemy currently ends up at y = 20. With the new search, the ray at (2.5, 0, -5) is tried next. If floor is there, the enemy lands on it. If that also misses, (0, 0, -5) is tried. Only if all three miss does the enemy appear at local (-2.5, 0, -5) at y = 0. When the first spot has ground, the result is `hit.point` there, the same as today, unless the first thing hit is a trigger.

Edge cases: a flying ambush enemy used to keep its 20-unit height on a miss. Now it appears at the player's height, which is still a valid place for a flier and is visible. If `placementDifference` is zero, all three offsets collapse onto one point directly above the player's pivot. The ray may then hit the player, though with triggers ignored it probably only does so if the player's collider is solid. That is no worse than today. The header comment and the comment at the spawn point need rewording, since the "stays 20 units up" comment would become false.

A test should build a scene with a floor only behind-right of the player and check that the ambush enemy lands on that floor. It should put a trigger box above the floor and check that the enemy still lands on the floor, not on the box. With no floor at all, it should check that the enemy's y equals the player's y.

@@ -1,8 +1,9 @@
 /*
  * Spawns recurring, weakened ambush enemies near the player. ScheduleAmbush picks one of three
  * intervals and repeats CreateAmbush at that period until this component is destroyed. Each ambush
- * instantiates a random prefab, scales down its stats, announces itself, lands behind the player
- * and gets an AmbushEnemy that later makes it flee.
+ * instantiates a random prefab, scales down its stats, announces itself, lands on solid ground
+ * behind the player (or at the player's height when there is none) and gets an AmbushEnemy that
+ * later makes it flee.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public float ambushEndingTimeRange = 3f;
     public float runAwayDelayInSeconds = 15f;
     public float enemyAttributesMult = 0.3f;
+
+    // Sideways offsets tried in order behind the player: left, right, then straight behind.
+    private static readonly float[] ambushSideOffsets = { -0.5f, 0.5f, 0f };
 
     // Use this for initialization
     void Start () {
@@ -70,27 +74,38 @@
         GameController.SharedController().ShowAchNotification(ambushNotification, 12);
         GameController.SharedController().soundManager.PlayAmbushSound();
 
-        float direction = -0.5f;
-        float distanceInBetweenEnemies = GameController.SharedController().enemyGenerator.placementDifference * 0.5f;
-        // Offset is behind and to the left in the player's local space, at half the placement
-        // spacing.
-        Vector3 pos = GameController.SharedController().player.transform.TransformPoint(new Vector3(direction, 0f, -1f) * distanceInBetweenEnemies);
-        pos.y = GameController.SharedController().player.transform.position.y + 20f;
-        ambushEnemy.transform.position = pos;
-        RaycastHit hit;
-        // Drops the enemy onto the first surface below; otherwise it stays 20 units up.
-        if(Physics.Raycast(pos, Vector3.down, out hit))
-        {
-            ambushEnemy.transform.position = hit.point;
-        }
-        else
-        {
-            ambushEnemy.transform.position = pos;
-        }
+        // Lands behind the player on solid ground, or at the player's height if none is found.
+        ambushEnemy.transform.position = FindAmbushPosition();
 
         AmbushEnemy ae = ambushEnemy.gameObject.AddComponent<AmbushEnemy>();
         ae.Init(runAwayDelayInSeconds);
 
         GameController.SharedController().player.CheckForEnablingCallButton();
     }
+
+    /// <summary>
+    /// Tries each side offset behind the player, at half the placement spacing, and returns the
+    /// first solid surface found below it (trigger colliders are ignored). When no spot has ground
+    /// beneath it, returns the behind-left spot at the player's own height.
+    /// </summary>
+    private Vector3 FindAmbushPosition()
+    {
+        Transform playerTransform = GameController.SharedController().player.transform;
+        float distanceInBetweenEnemies = GameController.SharedController().enemyGenerator.placementDifference * 0.5f;
+
+        for (int i = 0; i < ambushSideOffsets.Length; i++)
+        {
+            Vector3 pos = playerTransform.TransformPoint(new Vector3(ambushSideOffsets[i], 0f, -1f) * distanceInBetweenEnemies);
+            pos.y = playerTransform.position.y + 20f;
+            RaycastHit hit;
+            if (Physics.Raycast(pos, Vector3.down, out hit, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point;
+            }
+        }
+
+        Vector3 fallback = playerTransform.TransformPoint(new Vector3(ambushSideOffsets[0], 0f, -1f) * distanceInBetweenEnemies);
+        fallback.y = playerTransform.position.y;
+        return fallback;
+    }
 }
